Both XML loading methods that take a string prepare the document with their own copy of the same steps, and only one copy explains why the resolver is set to null. That setup should live in one place so the two loaders cannot drift apart. Loading results and exceptions must stay as they are.

LoadFromXml and the string overload of LoadFromXmlNode each open with the same three statements: create an XmlDocument, set its XmlResolver to null, and call LoadXml on the content. The two loaders need the same document for the same reason, but that reason is written down only in LoadFromXml. Someone reading LoadFromXmlNode sees a bare null assignment, and someone adjusting how the text is parsed has to remember to do it twice.

I want one private method, ParseDocument, that takes the content string and returns the loaded document, with the resolver comment beside the assignment it explains. I could also pull the walk over the document's nodes into the shared method, since LoadFromXmlNode enumerates doc right after loading and LoadFromXml probably does much the same. That would mean reshaping the bodies of both loaders, though, and the failure handling in there deserves its own care. Copying the comment into the second loader would be cheaper, but it would leave the duplication standing.

Nothing should change for callers. Given the content <Rows><Row id="3"/></Rows>, both loaders today hold a document whose root is Rows with a single Row child, and with ParseDocument they hold the same one. Given the unclosed text <Rows>, LoadXml throws an XmlException before either loader reaches a record. It still does, because ParseDocument catches nothing and wraps nothing; only the stack trace gains a frame. The resolver is still set to null before LoadXml runs, and that order has to be kept.

Both public signatures stay put, which matters because the program calls LoadFromXml with the text of an asset and a menu test passes file text for the dialog table to LoadFromXmlNode. The new method is private, so tests should go through the loaders: feed each one a small well-formed document and check that the matching record is read, then feed each one malformed text and check that an XmlException comes out unwrapped.

@@ -80,14 +80,21 @@
 			}
 		}
 
-		public static void LoadFromXml<T>(this Dictionary<int, T> dict, string content)
-			where T : DataBaseTable, IXmlReaderWriter
+		private static XmlDocument ParseDocument(string content)
 		{
 			XmlDocument doc = new XmlDocument();
 			// A null resolver stops the loader from fetching external resources, such as DTDs,
 			// that the content references.
 			doc.XmlResolver = null;
 			doc.LoadXml(content);
+
+			return doc;
+		}
+
+		public static void LoadFromXml<T>(this Dictionary<int, T> dict, string content)
+			where T : DataBaseTable, IXmlReaderWriter
+		{
+			XmlDocument doc = ParseDocument(content);
 			Dictionary<string, string> tempDict = new Dictionary<string, string>();
 
 			// Only the direct child elements of the document element are treated as records; the
@@ -178,9 +185,7 @@
 		public static void LoadFromXmlNode<T>(this Dictionary<int, T> dict, string content)
 			where T : DataBaseTable, IXmlNodeResultReader
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(content);
+			XmlDocument doc = ParseDocument(content);
 
 			foreach (XmlNode n in doc)
 			{
